A pseudo may run to 64 code points, and the text produced here, raw or rich, always carries all of it with the tag last. In a narrow row, whatever trims the end of the label removes the tag first, the very part that tells two identical pseudos apart.

Screens need to ask for a handle, or its fallback name, within a character limit. Only the pseudo shortens, never mid-character, and a tiny limit still shows its start and the full tag. The erased-account name stays whole. Unlimited output must not change. The malformed-handle log excerpt must not split an emoji either.

The raw and rich forms of a handle both put the whole pseudo first and the separator and tag after it. Neither takes any notion of available room. That is fine for a wide label, but a pseudo can be as long as LongueurMaxiDuPseudo, which is 64 code points, and many rows in a game interface are far narrower than that.

The cost falls on the wrong part. A label that overflows normally loses its end, and the end of a handle is the tag. Two players who share a pseudo then look the same, although the tag exists to separate them. So the shortening has to happen where pseudo and tag are still known as two pieces, and that is here, just after TryDecouper has split them.

I could leave each screen to take a Substring of the finished string. For the raw form that means every caller repeating the split. For the rich form it is worse, because the string already holds size and color tags and may hold the noparse wrapper around a `<`. Cutting such a string can land inside a tag, and the reader sees markup instead of a name.

The order for the rich form is therefore fixed: cut the pseudo first, then neutralise what remains. With a pseudo of `a<bcdefghij` and five characters of room, cutting first gives `a<bc…`, and Neutraliser then wraps the `<` correctly. Neutralising first and then cutting to the same size would leave `a<no…`, which is broken. The same order suits labels with rich text off, where each backslash grows into its literal form: the limit should count what the player reads, not the escaped spelling.

For the unit, I count text elements as StringInfo.ParseCombiningCharacters reports them. PointsDeCode already counts code points, and it would protect surrogate pairs, but it would still let a cut fall between a letter and its combining accent. Text elements keep both together, and System.Globalization is already in use for the invariant culture. How far the runtime groups long joined emoji sequences depends on its version, so I claim no more than pairs and combining marks.

The ellipsis counts inside the limit, otherwise a caller asking for 14 gets 15. Take `ChevalierDesBrumes#0042`, which is 23 characters. Today Brut returns all 23 whatever the room. With a limit of 14, the separator and tag take 5, the pseudo gets 9, and the result is `Chevalie…#0042`, exactly 14. Without a limit the result is still the full 23 characters.

I also trim white space left just before the ellipsis. `Ana des Bois` cut to five characters would otherwise read `Ana …`, with a gap that looks like a mistake; it becomes `Ana…`. That makes the result shorter than the limit, never longer, which is the safe direction.

Very small limits need a rule. Below seven characters there is no room for a letter, the ellipsis, the separator and four digits. I raise any smaller limit to seven, so a zero or negative value coming from a layout computation gives `C…#0042` and not an empty row. The same floor applies to the fallback name, so that a handle and a fallback on neighbouring rows behave alike. Applying the maximum before subtracting the five tag characters also avoids any integer wraparound.

Existing callers must get exactly what they get today. The present Brut and Riche signatures stay, and their full versions pass int.MaxValue to the limited ones. The shortening function returns its input at once when the UTF-16 length is within the limit, which is sound because a string never has more text elements than UTF-16 units. The unlimited path therefore hands back the same string and does not allocate the index array.

The erased-account name is the exception to the limit. It is our own translated text and stands for no one in particular, so cutting it would only make it harder to understand. The anonymised branches return before the limit is looked at, and neither handle nor fallback name enters the output. The seat card and the score row write names through PoserLeTexteDAutrui, so I also give plain labels a direct way to receive a limited handle. When anonymised, it does not even read the handle, so no malformed-handle warning comes out of it.

There is one trap to state clearly in the comments. `Chevalie…#0042` still has a non-empty pseudo and a valid tag, so it satisfies TryDecouper like a genuine handle. Refusing the ellipsis in validation is not an option, because a real pseudo may contain that character. The shortened form is for display only, and the documentation of the new functions must say that it is never to be sent, searched or placed in a URL.

The log excerpt has a smaller form of the same fault. Mot takes the first 24 UTF-16 units of a long value. Given 23 letters `a` followed by an emoji made of two units, it keeps the first half of the emoji and then adds the ellipsis, so the log line holds a lone surrogate. Stepping back by one unit when the cut falls inside a pair gives the 23 letters and the ellipsis. I keep the bound in UTF-16 units there, because the aim of that excerpt is a log line of bounded length, and a chain of combining marks counted as one character would defeat it.

Tests should pin the 14-character example in both raw and rich form, with the full tag in each. They should cover a pseudo exactly at the limit, which must come back untouched, and one a single character over. A pair and a combining accent at the cut, a `<` and a backslash among the kept characters, and limits of zero and below are the other cases that matter. A comparison of Brut and Riche against their current strings for a 64-character pseudo guards the unlimited path.

Two things remain to be checked outside this code. The fonts in use need a glyph for the ellipsis, which is probably the case since it is a common character. And the screens still have to choose their own limits, since only they know how wide their rows are; until they do, nothing on screen changes.

@@ -21,6 +21,10 @@
         public const int LongueurMaxiDuPseudo = 64;
         /// <summary>La taille du tag par rapport au pseudo, en pour cent.</summary>
         public const int PourcentageDuTag = 70;
+        /// <summary>La marque qui termine un texte abrégé ; elle compte pour un caractère.</summary>
+        public const char Ellipse = '…';
+        /// <summary>Le plus petit budget d'un handle abrégé : deux caractères de pseudo, le `#` et le tag.</summary>
+        public const int BudgetMinimal = 2 + 1 + LongueurDuTag;
         /// <summary>Le budget brut d'un handle.</summary>
         public const int LongueurMaximale = 69;
         /// <summary>La raison d'un refus de forme du handle.</summary>
@@ -112,6 +116,39 @@
             return points;
         }
 
+        /// <summary>
+        /// Abréger un texte à <paramref name="maximum"/> caractères visibles, l'ellipse
+        /// comprise. Un texte qui tient est rendu tel quel ; un maximum nul ou négatif
+        /// rend le vide.
+        /// </summary>
+        /// <remarks>
+        /// Un caractère visible est un élément de texte : une paire de surrogates, ou une
+        /// lettre et ses accents combinants, ne se coupe jamais en deux.
+        /// À appeler AVANT <see cref="Neutraliser"/>, jamais après : la coupe tomberait
+        /// dans une balise.
+        /// </remarks>
+        public static string Abreger(string texte, int maximum)
+        {
+            if (string.IsNullOrEmpty(texte) || maximum <= 0) { return string.Empty; }
+            // A text never has more elements than UTF-16 units, so a short one needs no parsing.
+            if (texte.Length <= maximum) { return texte; }
+            int[] debuts = StringInfo.ParseCombiningCharacters(texte);
+            if (debuts.Length <= maximum) { return texte; }
+            // The ellipsis takes the last place of the budget. Spaces just before it are dropped:
+            // "Ana des Bois" at 5 gives "Ana…", not "Ana …".
+            return texte.Substring(0, debuts[maximum - 1]).TrimEnd() + Ellipse;
+        }
+
+        /// <summary>
+        /// Le pseudo abrégé pour que le handle ENTIER tienne dans le budget : la place du
+        /// `#` et du tag est réservée d'abord.
+        /// </summary>
+        private static string PseudoAbrege(string pseudo, int budget)
+        {
+            // The floor is applied before the subtraction, so no budget can wrap around.
+            return Abreger(pseudo, Math.Max(budget, BudgetMinimal) - LongueurDuTag - 1);
+        }
+
         /// <summary>Composer le handle affichable depuis le pseudo et le tag ; sans tag valide, le pseudo seul.</summary>
         public static string Composer(string pseudo, string tag)
         {
@@ -180,24 +217,42 @@
         /// </summary>
         public static string Brut(string handle, string displayNameDeRepli, bool anonymise)
         {
+            // No handle reaches this budget, so nothing is ever shortened here.
+            return BrutAbrege(handle, displayNameDeRepli, int.MaxValue, anonymise);
+        }
+
+        /// <summary>
+        /// Brut, tenu dans <paramref name="maximum"/> caractères visibles : seul le pseudo
+        /// s'abrège, le `#` et le tag restent entiers. Le nom de repli s'abrège de même ;
+        /// le nom de compte effacé, jamais.
+        /// </summary>
+        /// <remarks>
+        /// Un maximum sous <see cref="BudgetMinimal"/> y est ramené. Pour l'AFFICHAGE seul :
+        /// un handle abrégé garde une forme valide, mais ne désigne plus le même joueur —
+        /// ne jamais l'envoyer, le chercher ni le mettre dans une URL.
+        /// </remarks>
+        public static string BrutAbrege(string handle, string displayNameDeRepli, int maximum,
+                                        bool anonymise)
+        {
             if (anonymise)
             {
                 return NomDeCompteEfface();
             }
+            int budget = Math.Max(maximum, BudgetMinimal);
             // Only the fallback name is trimmed. The handle is used as given, so surrounding
             // spaces make it fail to split.
-            string repli = (displayNameDeRepli ?? string.Empty).Trim();
+            string repli = Abreger((displayNameDeRepli ?? string.Empty).Trim(), budget);
             if (string.IsNullOrEmpty(handle))
             {
                 return repli;
             }
             if (!TryDecouper(handle, out string pseudo, out string tag))
             {
-                // Only the first 24 chars of the bad handle reach the log.
+                // At most the first 24 chars of the bad handle reach the log.
                 Debug.LogWarning("[BBBUI2] UI2_HANDLE_MALFORME" + " handle=" + Mot(handle) + " consequence=repli-sur-display_name");
                 return repli;
             }
-            return pseudo + Separateur + tag;
+            return PseudoAbrege(pseudo, budget) + Separateur + tag;
         }
 
         /// <summary>
@@ -227,22 +282,43 @@
         public static string Riche(string handle, string displayNameDeRepli, Color teinteDuTag,
                                    bool anonymise)
         {
+            return RicheAbrege(handle, displayNameDeRepli, teinteDuTag, int.MaxValue, anonymise);
+        }
+
+        /// <summary>Riche abrégé, le tag teinté de l'or du thème.</summary>
+        public static string RicheAbrege(string handle, string displayNameDeRepli, int maximum,
+                                         bool anonymise)
+        {
+            return RicheAbrege(handle, displayNameDeRepli, UI2Palette.Current.goldText, maximum, anonymise);
+        }
+
+        /// <summary>
+        /// Riche, tenu dans <paramref name="maximum"/> caractères VISIBLES : les balises ne
+        /// comptent pas, et seul le pseudo s'abrège. Mêmes règles que <see cref="BrutAbrege"/>,
+        /// et pour l'affichage seul comme lui.
+        /// </summary>
+        public static string RicheAbrege(string handle, string displayNameDeRepli, Color teinteDuTag,
+                                         int maximum, bool anonymise)
+        {
             if (anonymise)
             {
                 // When anonymised, neither the handle nor the fallback name appears in the output.
                 return "<color=#" + ColorUtility.ToHtmlStringRGB(UI2Clair.EncreDouce) + ">"
                      + NomDeCompteEfface() + "</color>";
             }
-            string repli = (displayNameDeRepli ?? string.Empty).Trim();
+            int budget = Math.Max(maximum, BudgetMinimal);
+            string repli = Abreger((displayNameDeRepli ?? string.Empty).Trim(), budget);
             // The fallback name also goes through Neutraliser, since it is placed in rich text.
             if (string.IsNullOrEmpty(handle) || !TryDecouper(handle, out string pseudo, out string tag))
             {
                 return Neutraliser(repli);
             }
 
-            var sb = new StringBuilder(pseudo.Length + 48);
+            // The cut comes before Neutraliser: a later one could fall inside a noparse tag.
+            string visible = PseudoAbrege(pseudo, budget);
+            var sb = new StringBuilder(visible.Length + 48);
             // Only the pseudo needs neutralising. A tag that split is four ASCII digits.
-            sb.Append(Neutraliser(pseudo));
+            sb.Append(Neutraliser(visible));
             // The invariant culture makes the size always read "70".
             sb.Append("<size=").Append(PourcentageDuTag.ToString(CultureInfo.InvariantCulture)).Append("%><color=#");
             sb.Append(ColorUtility.ToHtmlStringRGB(teinteDuTag)).Append('>');
@@ -279,6 +355,22 @@
             cible.text = t.IndexOf('\\') >= 0 ? t.Replace("\\", AntislashLitteral) : t;
         }
 
+        /// <summary>
+        /// Écrire le handle d'un AUTRUI sur un TMP, `richText` désactivé, tenu dans
+        /// <paramref name="maximum"/> caractères visibles : le tag reste entier.
+        /// <b>Anonymisé</b>, seul le nom effacé sort, en encre douce et jamais abrégé.
+        /// </summary>
+        public static void PoserLeHandleDAutrui(TMP_Text cible, string handle, string displayNameDeRepli,
+                                                int maximum, bool anonymise)
+        {
+            if (cible == null) { return; }
+            // When anonymised the handle is not even read, so it cannot reach the log either.
+            string texte = anonymise
+                ? string.Empty
+                : BrutAbrege(handle, displayNameDeRepli, maximum, false);
+            PoserLeTexteDAutrui(cible, texte, anonymise);
+        }
+
         /// <summary>Texte littéral pour un TMP en rich text : le `\` remplacé par sa forme
         /// littérale, puis le `<` mis hors balise, pour qu'il ne soit jamais pris pour
         /// une balise.</summary>
@@ -303,9 +395,12 @@
         private static string Mot(string valeur)
         {
             if (string.IsNullOrEmpty(valeur)) { return "(vide)"; }
+            if (valeur.Length <= 24) { return valeur; }
             // The cut is made by UTF-16 units, so a long handle gives a log line of bounded
-            // length.
-            return valeur.Length <= 24 ? valeur : valeur.Substring(0, 24) + "…";
+            // length. It steps back by one when it would split a surrogate pair.
+            int coupe = 24;
+            if (char.IsHighSurrogate(valeur[coupe - 1]) && char.IsLowSurrogate(valeur[coupe])) { coupe--; }
+            return valeur.Substring(0, coupe) + Ellipse;
         }
 
     }
